An inset whose height property is not one of the three configured camera properties can be zoomed by clicking it, but it can never be shrunk again. A second click leaves it zoomed, and zooming another inset leaves it zoomed too, so two insets end up large at once. Once such an inset has been clicked, it should behave like the three configured ones: a second click returns it to the default height, and zooming any other inset shrinks it. Steps where it is not zoomed should not have its height overwritten. The three configured insets must keep working exactly as they do now, with no new scene setup.

ExpandCameraInset takes the property name of the clicked inset, asks GetSelectedCamerasProperty which inset is zoomed, and compares the two. If they match it collapses everything by passing null on, otherwise it passes the clicked name on to SetCameraProperties. That is a sound toggle as long as the lookup can recognise whichever inset is zoomed. The trouble is that the zooming side and the recognising side do not accept the same set of names.

SetCameraProperties writes ZoomedHeight to whatever name it receives, and its own comment admits the name may be outside the three known ones. GetSelectedCamerasProperty only tests the three configured properties and returns null for everything else. The reset at the top of SetCameraProperties also covers only those three. So an inset with any other name can enter the zoomed state, but nothing here ever notices that it is in it or takes it out. The comment promising that at most one inset is ever zoomed is therefore wrong for such an inset.

Take a click that passes "InsetCam4 Height", with the default field values and nothing zoomed. Today the three configured insets are written as "128" and the fourth becomes "384", which is right. On the second click the lookup returns null, the clicked name differs from null, and the fourth is written as "384" again, so the user sees no change. If the user then clicks the inset behind "InsetCam1 Height", that one becomes "384" while the fourth stays at "384". Two large insets are on screen, and no click on any inset brings the fourth one back.

With the new behaviour the first click gives the same heights, but the expander also remembers "InsetCam4 Height". On the second click the lookup finds that name at "384" and returns it, the names match, and the fourth goes to "128" with everything collapsed. If the user clicks the first inset instead of clicking the fourth again, the first becomes "384" and the fourth is reset to "128". That is the same toggle the configured insets already get.

The obvious alternative is a serialized list of further property names. I decide against it because the bundle loader's serializer names this component's five serialized fields one by one, so a sixth would probably be dropped for scenes that arrive through a bundle unless that code changes as well. ExpandInsetOnClick already hands over its binding's property on every click, so the information I need turns up at exactly the right moment. Learning the name from the click needs no setup and leaves the stored fields alone. A Camera4Property field would only move the same limit one place further.

The name has to be remembered before the lookup runs, not after the zoom. If an additional inset is already at ZoomedHeight when the user first clicks it, it is then recognised at once and that first click collapses it, provided nothing earlier in the order is zoomed. This ordering also covers a zoom that outlives the in-memory list, for example after a scene reload. What I accept is that an additional inset which starts out zoomed and has never been clicked stays unknown, so zooming another inset does not shrink it. I want the comment in SetCameraProperties to say so rather than repeat the old promise.

Order matters when several insets are zoomed, since the existing lookup treats the first match as selected. I keep the configured three in front and test the additional ones after them, in the order they were first clicked. Whenever one of the three is zoomed, the lookup answers exactly as before. Only the case where it used to fall through to null can now yield a name, and only for an inset that has been clicked.

Resetting needs a little more care, because the writes go to CurrentStep and the list outlives a step change. Writing DefaultHeight to every remembered name would put a height on steps that probably have no such inset, or overwrite one that was authored with its own size. So I reset an additional inset only when the current step holds it at ZoomedHeight. The three configured properties keep their unconditional reset. This does mean asking a step for a property it may lack; GetProperty is probably as tolerant of that for these names as for the configured ones, but it is worth checking.

Null and empty names should not be remembered. A null argument today never matches a zoomed inset and ends up collapsing the configured ones, and that still holds; it now shrinks any remembered zoomed inset too. An additional inset collapses to DefaultHeight, not to whatever height it had before the first click, because that is how the configured ones are treated. Keeping a separate resting height per inset and step would be a different feature.

A test should click a fourth name twice and expect "384" and then "128". It should also click the fourth and then the first, and expect "128" and "384" respectively. A third case should zoom the fourth on one step, move to a step where its height is, say, "96", click the first inset there, and expect "96" to survive. Finally, the plain sequences on the three configured insets should be pinned, including the one where two of them start out zoomed, so that the lookup order stays fixed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Scope
@@ -27,15 +28,25 @@
 		private string DefaultHeight = "128";
 
 		/// <summary>
+		/// Properties of clicked insets that are none of the three above, in the order they were
+		/// first clicked. Kept in memory only; a click is enough to learn a property again.
+		/// </summary>
+		private readonly List<string> additionalProperties = new List<string>();
+
+		/// <summary>
 		/// Simple callback method to set the property of the step corresponding to the PreviouslySelected property to the DefaultHeight value and the property corresponding to the string value to the ZoomedHeight value.
 		/// </summary>
 		/// <param name="previouslySelectedCameraProperty">string value from the ExpandInsetOnClick's call to the ExpandCameraInset method call.</param>
 		public void ExpandCameraInset(string previouslySelectedCameraProperty)
 		{
+			// Must come before the lookup, so that an additional inset that is already zoomed is
+			// recognised on its first click.
+			RememberAdditionalInset(previouslySelectedCameraProperty);
+
 			// get the camera's property corresponding to currently-expanded state (if we care), shrink it to normal size
 			var selectedCameraProperty = GetSelectedCamerasProperty();
-			// Clicking the inset that is already zoomed collapses all three, and clicking any
-			// other inset zooms that one alone.
+			// Clicking the inset that is already zoomed collapses all known insets, and clicking
+			// any other inset zooms that one alone.
 			if (previouslySelectedCameraProperty == selectedCameraProperty)
 			{
 				selectedCameraProperty = null;
@@ -49,13 +60,31 @@
 		}
 
 		/// <summary>
+		/// Remembers a clicked inset that is not one of the three configured ones, so that it can be collapsed again.
+		/// </summary>
+		/// <param name="cameraProperty">The property holding the height of the clicked inset</param>
+		private void RememberAdditionalInset(string cameraProperty)
+		{
+			if(string.IsNullOrEmpty(cameraProperty)
+				|| cameraProperty == Camera1Property
+				|| cameraProperty == Camera2Property
+				|| cameraProperty == Camera3Property
+				|| additionalProperties.Contains(cameraProperty))
+			{
+				return;
+			}
+
+			additionalProperties.Add(cameraProperty);
+		}
+
+		/// <summary>
 		/// Simple method that determines which camera is in the expanded state
 		/// </summary>
 		/// <returns>The string value of the property expresing which camera is in the expanded state</returns>
 		private string GetSelectedCamerasProperty()
 		{
-			// Checked in order 1, 2, 3, so if more than one is zoomed, the first one found is
-			// treated as selected.
+			// Checked in order 1, 2, 3, then the additional insets, so if more than one is zoomed,
+			// the first one found is treated as selected.
 			if(ScopeSDK.sdk.scopeFlow.CurrentStep.GetProperty(Camera1Property) == ZoomedHeight)
 			{
 				return Camera1Property;
@@ -68,10 +97,16 @@
 			{
 				return Camera3Property;
 			}
-			else
+
+			foreach(var property in additionalProperties)
 			{
-				return null;
+				if(ScopeSDK.sdk.scopeFlow.CurrentStep.GetProperty(property) == ZoomedHeight)
+				{
+					return property;
+				}
 			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -80,15 +115,23 @@
 		/// <param name="selectedCameraProperty">The property on the stream whose state to change</param>
 		private void SetCameraProperties(string selectedCameraProperty)
 		{
-			// Resets all three to the default before zooming one, so at most one inset is ever
-			// zoomed.
+			// Resets every known inset before zooming one, so at most one of them is ever zoomed.
+			// An additional inset that starts out zoomed stays so until it has been clicked once.
 			ScopeSDK.sdk.scopeFlow.CurrentStep.SetProperty(Camera1Property, DefaultHeight);
 			ScopeSDK.sdk.scopeFlow.CurrentStep.SetProperty(Camera2Property, DefaultHeight);
 			ScopeSDK.sdk.scopeFlow.CurrentStep.SetProperty(Camera3Property, DefaultHeight);
+			foreach(var property in additionalProperties)
+			{
+				// The current step may not use this inset, so its height is only touched when zoomed.
+				if(ScopeSDK.sdk.scopeFlow.CurrentStep.GetProperty(property) == ZoomedHeight)
+				{
+					ScopeSDK.sdk.scopeFlow.CurrentStep.SetProperty(property, DefaultHeight);
+				}
+			}
+
 			if(selectedCameraProperty != null)
 			{
-				// The property may be outside the three known names; it is still set to
-				// ZoomedHeight.
+				// The property may be one of the additional insets; it is zoomed the same way.
 				ScopeSDK.sdk.scopeFlow.CurrentStep.SetProperty(selectedCameraProperty, ZoomedHeight);
 			}
 		}
